Several tests in SmallModuleMenuTests spell out the same steps by hand. The lookup of the main page's window host, the wait for a list to hold rows, the printing of the phone revenue report and the reading of a revenue CSV file each stand in two or three places, with explanatory comments on only some of them. A later correction to one of these steps can easily miss a copy. Each shared step should be stated once, so that a test shows only its own input and expectation. Every test and every check must stay as strict as today.

The need here is one of upkeep, not of a wrong result. Four steps are written out in full more than once, and the copies have already drifted apart in their comments. Nothing in them differs on purpose, so a reader has to compare long lines to learn that two tests do the same thing.

The plainest case is the window host. There is already a Host method that casts Application.Current.RootVisual to MainPage and finds the part named "host". The new-meeting test nevertheless repeats the whole expression, and the operator customer test repeats it again inside a long one-line search for the newest window. The comment in Host even says it is the same lookup as in the first test, which admits the copy. I make both tests call Host, and that comment has to change, because there will be no second lookup to point at. The remark that the root visual must be the MainPage belongs there too.

The two callers differ slightly in threading. The meeting test does the lookup outside any UiThread.Run of its own, with only the root visual read inside one, and that is exactly what Host does. The operator test does the lookup inside a UiThread.Run lambda, so with Host it gets a UiThread.Run within another. That has to run straight through when already on the UI thread. Other tests in the class probably call Host that way already, but it is the one thing I would check first when running the tests.

The second copy is the wait for rows. EditFirstRow takes the myDataGrid named dg1 and asserts that MainMenuApp.WaitFor sees a non-null ItemsSource with at least one item, within a limit of 30. The firm delete test has the same two statements, without the comment saying why the result is asserted. I give the wait its own method, ListWithRows, which returns the grid, and both use it. I do not have the delete test call EditFirstRow, because that would click the row's edit button, and the delete test wants the grid with nothing selected.

For a list that never loads, the present code fails at Assert.True in whichever copy ran. Afterwards it fails at the same Assert.True inside ListWithRows, still before any cell is looked for. For a list with one row, both versions return from the wait and go on with the same grid. The condition, the limit and the assertion are all carried over as they stand.

The third copy is the phone revenue report. Two tests open the page, press btnPhLocNumSearch, clear ShownMessages, press btnPrint and then look in the log for a message that starts with "Page: submit POST" and contains a run of parameters. Only that run differs. I put the steps and the check into AssertPrintedReportPosts, which takes the expected run of parameters, so that each test keeps its own string and the comment explaining it.

I considered merging the two report tests into one theory with two rows of data. I prefer not to, since their names say different things: one is about the outlet chosen through the search, the other about an ampersand in a name staying whole. Two short facts keep both names in the test results, and each keeps the remark that explains its string.

The strings themselves must not move by a character. The first expects &PhLocId=3& with an ampersand on both sides, so a posted PhLocId=30 fails the check today and fails it afterwards, because Contains gets the same text. The second expects the ampersand inside the name as %26, followed by &PhLocProfitPrc=5&. If the page posted a raw ampersand there, the check would fail before and after alike. Clearing the log before the print also has to stay between the two clicks, or messages from the search could count as the print's.

The fourth copy is the CSV reading. The path built from the temp folder, "revenue-", a GUID and ".csv" appears three times across two tests, as do the choosing of a file, the click on btnGetCsvFile and the deletion. NewCsvPath now makes the path, and ReadCsvFile chooses the file, has the page read it and deletes it. I could have one method take the rows as well, but I leave the WriteAllLines calls in the tests, so that what each file holds stands close to what is expected of it.

One small order does shift. In the test with two files, both are deleted at the end today, while with ReadCsvFile the first is gone before the second is chosen. That should be harmless: the single-file test already deletes its file straight after the click and then finds the rows in the grid, so the page does not need the file after reading. If the page ever went back to the first file, the test would now be a little more likely to expose it, which is no loss.

Both tests also read the grid's RowDic items and join PH_COD_DESC and PH_RT_DESC_IN_EXCEL with a space. RevenueRows and CodesAndRoutes take that over. I keep them apart because the first test goes on to use rows[0] for the price. RevenueRows keeps OfType, since switching to Cast would be a different demand on the grid's items and has nothing to do with this work.

Taking the two-file case with values, the first file's row has code 0599 and route Gaza, and the second has 0598 and Rafah. Today the projection gives the single text "0598 Rafah". With the shared methods it gives the same single text, now as an array. Were the first file's row left in the grid, both versions would produce two texts and the comparison would fail. In the one-file test the result is "0599 Gaza" then "0598 Rafah", with the order still compared.

I stop at these four steps. There are other short repeated calls, such as reading a text box through UiThread.Run, but wrapping those would hide little and touch nearly every test. The new methods that work on an already open page take a Page, which is what the callers concerned already hold, so no type has to be loosened. They are private and static like EditFirstRow and Host, and they sit next to them.

No new test is needed, because the existing ones exercise every shared method. What they must go on pinning down is the same as now: one meeting card in the host, a delete pressed with no selection, both parameter strings, the row order from one file, and the replacement of rows by a second. It is worth breaking one expected string on purpose once, to see that the failure still names the right test now that the assertion sits in a shared method.

@@ -47,8 +47,7 @@
             // New on the search opens an empty meeting card in a floating window of the main page.
             pgCOSMeetingRecordShearch search = LawFamilyMenu.Open<pgCOSMeetingRecordShearch>("Societies", "Meeting record shearch");
             LawFamilyMenu.Click(search, "btnNew");
-            // The host is found by name on the root visual, which must be the MainPage.
-            FloatingWindowHost host = MainMenuApp.Part<FloatingWindowHost>((MainPage)UiThread.Run(() => Application.Current.RootVisual), "host");
+            FloatingWindowHost host = Host();
             // Single asserts that exactly one meeting card is open across all floating windows.
             pgCOSMeetingRecords card = UiThread.Run(() => host.Windows.Cast<FloatingWindow1>().SelectMany(w => w.rootGrid.Children.OfType<pgCOSMeetingRecords>()).Single());
             LawFamilyMenu.Click(card, "btnSave");
@@ -130,8 +129,7 @@
         public void AFirmsDeleteSendsTheRowWhoseButtonWasPressed()
         {
             Page page = LawFamilyMenu.Open<Page>("Societies", "Firm search");
-            myDataGrid grid = LawFamilyMenu.Part<myDataGrid>(page, "dg1");
-            Assert.True(MainMenuApp.WaitFor(() => grid.ItemsSource != null && grid.ItemsSource.Cast<object>().Any(), 30));
+            myDataGrid grid = ListWithRows(page);
             // Firm 2's Delete pressed while no row of the list is selected, then confirmed.
             User.Click(UiThread.Run(() =>
             {
@@ -161,23 +159,72 @@
             Assert.Equal("2", sent.Descendants("Cos_Firm_Id").Single().Value);
         }
 
-        /// <summary>Clicks the Edit of the first row of the page's list once the list has come.</summary>
-        private static void EditFirstRow(Page page)
+        /// <summary>The page's list, once it holds rows.</summary>
+        private static myDataGrid ListWithRows(Page page)
         {
             myDataGrid grid = LawFamilyMenu.Part<myDataGrid>(page, "dg1");
             // WaitFor's result is asserted, so a list that never loads fails here rather than at a
             // missing cell.
             Assert.True(MainMenuApp.WaitFor(() => grid.ItemsSource != null && grid.ItemsSource.Cast<object>().Any(), 30));
+            return grid;
+        }
+
+        /// <summary>Clicks the Edit of the first row of the page's list once the list has come.</summary>
+        private static void EditFirstRow(Page page)
+        {
+            myDataGrid grid = ListWithRows(page);
             // MntMenu.Cell gives the Edit column's content in the list, which is then clicked.
             User.Click(MntMenu.Cell(grid, "dg1btnEditDGHeader"));
             // Waiting for idle lets the card open or the entry fill before callers look for it.
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
         }
 
+        /// <summary>The host of the floating windows that New and Edit open.</summary>
         private static FloatingWindowHost Host()
         {
-            // The same lookup of the main page's window host as in the first test.
+            // The host is found by name on the root visual, which must be the MainPage.
             return MainMenuApp.Part<FloatingWindowHost>((MainPage)UiThread.Run(() => Application.Current.RootVisual), "host");
+        }
+
+        /// <summary>Prints the phone revenue report for the outlet its search gives, and checks the parameters posted.</summary>
+        private static void AssertPrintedReportPosts(string parameters)
+        {
+            Page page = LawFamilyMenu.Open<Page>("Phones", "Phone revenue on operations report");
+            // The outlet search fills the outlet and its account.
+            LawFamilyMenu.Click(page, "btnPhLocNumSearch");
+            // Clears the log so that only the messages of the print are checked.
+            ShownMessages.Clear();
+            LawFamilyMenu.Click(page, "btnPrint");
+            Assert.Contains(ShownMessages.Log, m => m.StartsWith("Page: submit POST") && m.Contains(parameters));
+        }
+
+        /// <summary>A path in the temp folder for one revenue file.</summary>
+        private static string NewCsvPath()
+        {
+            // A GUID in "N" form, 32 hex digits, gives each file a name of its own.
+            return System.IO.Path.Combine(System.IO.Path.GetTempPath(), "revenue-" + Guid.NewGuid().ToString("N") + ".csv");
+        }
+
+        /// <summary>Has the phone revenue page read the file, then deletes it.</summary>
+        private static void ReadCsvFile(Page page, string file)
+        {
+            // The file is chosen before the click that reads it.
+            User.ChooseFile(file);
+            LawFamilyMenu.Click(page, "btnGetCsvFile");
+            // The rows are already in the grid, so the file can be deleted.
+            System.IO.File.Delete(file);
+        }
+
+        /// <summary>The rows in the phone revenue page's grid.</summary>
+        private static RowDic[] RevenueRows(Page page)
+        {
+            return UiThread.Run(() => LawFamilyMenu.Part<DataGrid>(page, "dg1").ItemsSource.OfType<RowDic>().ToArray());
+        }
+
+        /// <summary>Each row's code and route, parted by a space.</summary>
+        private static string[] CodesAndRoutes(RowDic[] rows)
+        {
+            return rows.Select(r => r["PH_COD_DESC"] + " " + r["PH_RT_DESC_IN_EXCEL"]).ToArray();
         }
 
         [Fact]
@@ -247,26 +294,16 @@
         [Fact]
         public void ThePhoneRevenueReportPrintsTheOutletChosenThroughItsSearch()
         {
-            Page page = LawFamilyMenu.Open<Page>("Phones", "Phone revenue on operations report");
-            // The outlet search fills the outlet and its account.
-            LawFamilyMenu.Click(page, "btnPhLocNumSearch");
-            // Clears the log so that only the messages of the print are checked.
-            ShownMessages.Clear();
-            LawFamilyMenu.Click(page, "btnPrint");
             // The leading and trailing ampersands make each parameter match whole, so PhLocId=30
             // would not count as PhLocId=3.
-            Assert.Contains(ShownMessages.Log, m => m.StartsWith("Page: submit POST") && m.Contains("&RepScreen=pgPhoneRevOnOprRep&IsToExcel=0&PhLocId=3&AccId=41&PhLocNum=3&"));
+            AssertPrintedReportPosts("&RepScreen=pgPhoneRevOnOprRep&IsToExcel=0&PhLocId=3&AccId=41&PhLocNum=3&");
         }
 
         [Fact]
         public void ThePhoneRevenueReportSendsAnOutletNameWithAnAmpersandWhole()
         {
-            Page page = LawFamilyMenu.Open<Page>("Phones", "Phone revenue on operations report");
-            LawFamilyMenu.Click(page, "btnPhLocNumSearch");
-            ShownMessages.Clear();
-            LawFamilyMenu.Click(page, "btnPrint");
             // The outlet "Downtown & Port" stays one value, and the parameters after it keep their names.
-            Assert.Contains(ShownMessages.Log, m => m.StartsWith("Page: submit POST") && m.Contains("&PhLocName=Downtown+%26+Port&PhLocProfitPrc=5&"));
+            AssertPrintedReportPosts("&PhLocName=Downtown+%26+Port&PhLocProfitPrc=5&");
         }
 
         [Fact]
@@ -276,7 +313,7 @@
             LawFamilyMenu.Click(page, "sp1btnAccNumSearch");
             // The account search opens as the newest window, and exactly one SearchLargeData must
             // be in it.
-            SearchLargeData search = User.FindAll<SearchLargeData>(UiThread.Run(() => MainMenuApp.Part<FloatingWindowHost>((MainPage)Application.Current.RootVisual, "host").Windows.Last())).Single();
+            SearchLargeData search = User.FindAll<SearchLargeData>(UiThread.Run(() => Host().Windows.Last())).Single();
             // Index 2 picks the third row of the search.
             UiThread.Run(() => LawFamilyMenu.Part<DataGrid>(search, "dataGrid1").SelectedIndex = 2);
             // OK carries the picked account back to the page.
@@ -297,18 +334,13 @@
         public void PhoneRevenueRowsReadFromACsvFileAreSaved()
         {
             Page page = LawFamilyMenu.Open<Page>("Phones", "Phone revenue");
-            // A GUID in "N" form, 32 hex digits, gives each run its own temp file.
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "revenue-" + Guid.NewGuid().ToString("N") + ".csv");
+            string file = NewCsvPath();
             // Two semicolon-separated lines in the layout the page reads.
             System.IO.File.WriteAllLines(file, new[] { "Orange;0599;Gaza;10;30;21;2026-12-01", "Orange;0598;Rafah;2;0;8;2026-12-01" });
-            // The file is chosen before the click that reads it.
-            User.ChooseFile(file);
-            LawFamilyMenu.Click(page, "btnGetCsvFile");
-            // The rows are already in the grid, so the file can be deleted.
-            System.IO.File.Delete(file);
-            RowDic[] rows = UiThread.Run(() => LawFamilyMenu.Part<DataGrid>(page, "dg1").ItemsSource.OfType<RowDic>().ToArray());
+            ReadCsvFile(page, file);
+            RowDic[] rows = RevenueRows(page);
             // Each row's code and route come from the second and third fields of its line.
-            Assert.Equal(new[] { "0599 Gaza", "0598 Rafah" }, rows.Select(r => r["PH_COD_DESC"] + " " + r["PH_RT_DESC_IN_EXCEL"]));
+            Assert.Equal(new[] { "0599 Gaza", "0598 Rafah" }, CodesAndRoutes(rows));
             // The price is compared as text in CommonValues.DigitFormat, so the check follows that
             // format.
             Assert.Equal(2d.ToString(CommonValues.DigitFormat), rows[0]["PH_CELL_REV_PRICE"]);
@@ -325,25 +357,19 @@
         public void ASecondCsvFileReplacesTheRowsReadFromTheFirst()
         {
             Page page = LawFamilyMenu.Open<Page>("Phones", "Phone revenue");
-            string first = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "revenue-" + Guid.NewGuid().ToString("N") + ".csv");
-            string second = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "revenue-" + Guid.NewGuid().ToString("N") + ".csv");
+            string first = NewCsvPath();
+            string second = NewCsvPath();
             System.IO.File.WriteAllLines(first, new[] { "Orange;0599;Gaza;10;30;21;2026-12-01" });
             System.IO.File.WriteAllLines(second, new[] { "Orange;0598;Rafah;2;0;8;2026-12-01" });
             // The first file gives one row.
-            User.ChooseFile(first);
-            LawFamilyMenu.Click(page, "btnGetCsvFile");
+            ReadCsvFile(page, first);
             // The grid's rows are cleared before the second file's rows are added to it.
-            User.ChooseFile(second);
-            LawFamilyMenu.Click(page, "btnGetCsvFile");
-            // Both files have been read and can be deleted.
-            System.IO.File.Delete(first);
-            System.IO.File.Delete(second);
+            ReadCsvFile(page, second);
             // Reading the second file shows no message.
             Assert.Empty(LawFamilyMenu.Messages());
-            RowDic[] rows = UiThread.Run(() => LawFamilyMenu.Part<DataGrid>(page, "dg1").ItemsSource.OfType<RowDic>().ToArray());
             // Only the second file's row remains; rows added on top of the first file's would give
             // two.
-            Assert.Equal(new[] { "0598 Rafah" }, rows.Select(r => r["PH_COD_DESC"] + " " + r["PH_RT_DESC_IN_EXCEL"]));
+            Assert.Equal(new[] { "0598 Rafah" }, CodesAndRoutes(RevenueRows(page)));
         }
 
         [Fact]
